The error events from the polling loops do not always match what happened. When Stop interrupts a request that is in flight, the parameter loop or the image loop reports it as an "error" event, as if the server had failed. It gives the abort message as the reason, and it does so just before the Stop event. When the server answers with an empty VesyName, the pass is treated as a failure and the parameters are reset, but no error event is raised at all. The 1C side should get an error event for every real failure and none for a deliberate stop.

Both polling loops wrap their network calls in `catch (Exception e)` blocks that raise an "error" event through SendExternalEvent. Stop ends the loops with Thread.Abort. The abort surfaces as a ThreadAbortException wherever the thread happens to be. If that point is inside Client.OpenRead in CollectParams, or inside DownloadData in GetPhoto, the general catch runs before the runtime re-raises the abort. The host therefore receives "сервер … недоступен по причине: …" or "при чтении GetPhoto, … недоступен …" with the abort's own message as the reason. This is a false report of an unreachable server, and it arrives at the moment the user asked to stop. WebClient probably lets the abort pass through unwrapped, so the exception type is enough to recognise it.

The same thing can happen in the parse block of CollectParams. That try covers Deserialize, the swap of Params and the UpdateEvents call. UpdateEvents calls the host's handlers once per changed field, which can take a while. An abort that lands there is reported as a JSON parsing error, which is even more misleading.

The opposite gap is the VesyName check. When `Params.VesyName == ""`, the loop sets WasError, clears the parameters, skips ServerOpen and ServerUpdateParam, and sleeps the longer error pause. Nothing tells the host why. The host sees change events arrive, then the Massa placeholder, and no reason.

For the abort, I put a `catch (ThreadAbortException) { throw; }` in front of each of the three general catches. C# requires the more specific catch first, so the order is fixed. The runtime would re-raise the abort at the end of the block anyway, but the explicit throw makes the intent obvious. I do not call Thread.ResetAbort, since Stop really does want the thread gone. I considered checking IsOn or another flag inside the general catch instead. That would race with Stop, which calls Abort before it touches IsOn, and it would still swallow real failures during the window. Filtering on the exception type is exact. CollectAutoVsvParams runs synchronously on the caller's thread and Stop never aborts it, so it stays as it is.

For the VesyName case, I raise an error event that names FullUrlParams, the endpoint that was actually polled, and says the name was empty. It is raised only when the pass had not already failed. After a transport or parse failure, Params may be the old snapshot or a cleared one, and its VesyName says nothing new. A second event for the same pass would only add noise. The existing comment about a null VesyName passing stays true, because the condition itself is unchanged. I also extend the Stop summary so that it says an abort is not reported as an error.

Take a first example where Stop is called while CollectParams is blocked in OpenRead on FullUrlParams and the server had been open. Today the host receives "error" with "сервер <FullUrlParams> недоступен по причине: <abort message>", then "Stop", then "ServerClose". With the new catch it receives only "Stop" and "ServerClose". The same applies to an abort during one of the four image downloads, where the GetPhoto error disappears. WasError is not set there, but the thread is ending, so that no longer matters.

Take a second example where the server returns JSON whose VesyName is "" and Massa differs from the last snapshot. Today UpdateMassa and any other change events fire, Params is cleared and the loop sleeps 1000 ms, all without a word. With the new lines, the same change events fire, and then one "error" event states that the reply from FullUrlParams had an empty VesyName. The clear and the pause are unchanged. A transport failure followed by the check still produces only the transport error.

No other behaviour changes. The event names and the existing message texts stay the same, and so do the order of ServerOpen and ServerUpdateParam, the pauses and the return values. A test should pin down two things. First, aborting a thread that is blocked in a request raises no "error" event, while a genuine connection refusal still raises exactly one. Second, an empty VesyName on an otherwise good reply raises exactly one error event per pass, and a failed transport pass raises only its own.

@@ -254,6 +254,12 @@
                     using (System.IO.StreamReader Reader = new System.IO.StreamReader(ReceiveStream, System.Text.Encoding.Default))
                         Data = Reader.ReadToEnd();
                 }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborted the request. That is not a server failure, so no error event
+                    // is raised; the abort is passed on and ends the loop.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     SendExternalEvent(DebugMode, "1CToWebServer", "error", String.Format("сервер {0} недоступен по причине: {1}", FullUrlParams, e.Message));
@@ -284,6 +290,12 @@
                         Params = NewParams;
                         UpdateEvents();
                     }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort during parsing or inside the change handlers comes from Stop
+                        // and is not reported as a parsing error.
+                        throw;
+                    }
                     catch (Exception e)
                     {
                         SendExternalEvent(DebugMode, "1CToWebServer", "error", String.Format("Ошибка парсинга json параметров сервера {0} по причине {1}", FullUrlParams, e.Message));
@@ -296,6 +308,10 @@
                 // VesyName does not equal "" and passes.
                 if (Params.VesyName == "")
                 {
+                    // Reported only when nothing above has failed, so a pass that already sent
+                    // an error does not send a second one for the same cause.
+                    if (!WasError)
+                        SendExternalEvent(DebugMode, "1CToWebServer", "error", String.Format("сервер {0} вернул параметры с пустым VesyName", FullUrlParams));
                     WasError = true;
                 }
 
@@ -438,6 +454,12 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Stop aborted the download; no error event and no WasError, the thread is
+                // ending anyway.
+                throw;
+            }
             catch (Exception e)
             {
                 SendExternalEvent(DebugMode, "1CToWebServer", "error", String.Format("при чтении GetPhoto,  {0} недоступен по причине: {1}", FullUrlPhoto, e.Message));
@@ -540,7 +562,8 @@
         /// <summary>
         /// Needs a prior Start, since it calls Abort on both threads without null checks. Abort
         /// raises ThreadAbortException in each loop and ends it even during a sleep or a pending
-        /// request.
+        /// request. The loops let that exception through without raising an error event, so
+        /// stopping is never reported as a server failure.
         /// </summary>
         public void Stop()
         {
